On the first page of the new-test wizard, the only way to pick a CSV frame-time log is the Browse dialog. Users often already have the log open in a file manager, and dragging it onto the log-file box does nothing. In log mode, that box should accept one existing file dropped onto it. The dropped file should be checked and reported exactly as if it had been chosen with Browse. Folders, several files at once, and drops while the wizard is in manual-entry mode should be refused, with the cursor showing that before the user lets go.

Today the log file reaches the wizard through one path only. browseButton_Click opens an OpenFileDialog with Multiselect off. On OK it stores the name in _file, asks Global.GetLogFileType for the log type, and then does one of two things. For type 0 it shows the "corrupted or it is not the correct file" warning and clears logFileTextBox and detectedToolLabel. For any other type it puts the path in the box and writes "{ToolName} log file detected" into the label. Writing to logFileTextBox fires its TextChanged, which reruns the page-1 rule and switches next1Button on or off. Nothing else in the form writes _file or _detectedLogType. The log box itself does not react to drags; its AllowDrop is probably left at the designer default of false.

What I want is a second way into that same state. So the first thing I do is take the detection and display logic out of the dialog handler and put it in one private method, SelectLogFile. It takes a file name, assigns _file, sets _detectedLogType and updates the two controls, keeping the warning text, caption, icon and the comment about type 0 as they are. browseButton_Click then only opens the dialog and passes ofd.FileName to it. The dialog path behaves exactly as before, and a dropped file is guaranteed the same acceptance and rejection. I could instead copy the block into a drop handler. But then two places would decide what counts as a valid log, and they would drift.

Deciding whether a drag is usable belongs in one helper, GetDroppedLogFile, because both DragEnter and DragDrop need it. It returns null unless three things hold. logBasedRadioButton must be checked. The data object must offer DataFormats.FileDrop. The file list must have exactly one entry, and File.Exists must be true for it. Otherwise it returns that single path. The File.Exists check is what turns away a dragged folder, since a folder shows up in the FileDrop list like any other entry. The length check mirrors Multiselect = false on the dialog. The mode check mirrors logBasedRadioButton_CheckedChanged, which enables browseButton only in log mode. A drop in empty-test mode should be as impossible as browsing there. File lives in System.IO, which the form does not import yet, so a using line goes in next to the others. Nothing in the form is named Path or File today, so the new namespace causes no ambiguity.

DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise. That gives the user the refusal cursor before releasing, which is the "refused visibly" part of the request. I don't add a DragOver handler. WinForms carries the effect from DragEnter through the hover unless DragOver changes it, and nothing changes while the pointer stays over the box.

DragDrop calls the helper again instead of trusting what DragEnter saw. It is cheap, and it keeps the handler correct even if it ever runs without a matching DragEnter. When there is a path, I don't call SelectLogFile directly. I post it with this.BeginInvoke and an Action lambda. An unrecognised file makes SelectLogFile show a modal MessageBox. If that box came up inside the DragDrop handler, the OLE drop would not complete until the user closed it, and the application the file was dragged from would hang in the meantime. Posting lets the drop return at once, and the warning appears a moment later on the UI thread with the same owner and text as from Browse. Action is in System, which the file already imports.

The wiring goes in the constructor, after gpuColor is set: logFileTextBox.AllowDrop = true, plus += hooks for DragEnter and DragDrop. The designer file probably does not attach these events yet. Hooking them in code keeps the change in this class and avoids relying on designer state I would otherwise have to check. A TextBox raises the drag events once AllowDrop is on, even if the box is read-only, so this works whichever way the box is configured.

Here is an example in log mode, with "Run A" already typed as the test name. Someone drags one file, C:\logs\run1.csv, onto the box, and GetLogFileType returns a non-zero type for it. Today the drag shows the no-drop cursor and nothing happens; _file stays empty, and next1Button stays off because the box is empty. With the new behaviour the cursor shows copy. On release, SelectLogFile runs. _file becomes C:\logs\run1.csv, the box shows that path, and the label reads the detected tool's name followed by "log file detected". Setting the box's text reruns the page-1 rule, and both the trimmed name and the box are now non-empty, so next1Button turns on. That is exactly the state Browse would have produced.

A second example: the same user drags run1.csv and run2.csv together, or drags the C:\logs folder. Today nothing happens. Afterwards the cursor shows no-drop, and releasing leaves _file, _detectedLogType, the box and the label exactly as they were. The wizard does not pick one of the two files on the user's behalf, just as the dialog would not allow two.

An unrecognised single file, say a plain text export, passes the helper because it exists. SelectLogFile then finds type 0, shows the warning, and clears the box and the label. Clearing the box fires TextChanged, which turns next1Button off again in log mode. As with Browse, _file keeps the rejected path. The field's comment already says it keeps a rejected path, so I only broaden it to name both sources. The header comment describing how the chosen path reaches Import also names browsing only, so it gets the same widening. Import itself does not change: it still reads _file and calls calc.AsyncImport, and cannot tell how the path was chosen.

Mode switching needs a moment's thought. If the user drops a file in log mode and then switches to empty-test mode, nothing new happens. The box keeps its text just as it does after Browse today, and the radio handler only reruns the page-1 rule and toggles browseButton and resultPanel. While empty-test mode is on, DragEnter refuses every drag, because the helper checks logBasedRadioButton first. Switching back to log mode restores dropping without any extra state, since the check reads the radio button each time. A drop cannot overlap a running Import. Import disables backButton, and the log box is on the first page, so the user cannot reach it during a save.

Nothing the callers rely on changes. The wizard is still created with new frmNewTestWizard() and read through NewId after it closes. The constructor signature is the same, NewId and _newId are untouched, and the save path in Import is untouched. The only outward difference is that a second input route now exists on page 1.

A test should pin down several things. Dropping a single existing recognised CSV in log mode leaves the same _file, box text, label text and next1Button state as choosing that file through Browse. A drop in empty-test mode, a two-file drop and a folder drop each get DragDropEffects.None and change nothing. A dropped unrecognised file clears the box and disables next1Button. A test that drives the form should also check that the warning comes up after the drop handler returns rather than inside it, because that is the reason for posting the work with BeginInvoke.

@@ -2,8 +2,9 @@
  * Collects a new benchmark test over a series of tab pages and then saves it as one row in the
  * Tests table. On the first page the user names the test and chooses between a CSV frame-time log
  * and manual entry. The scene, GPU and system pages can be filled from selector dialogs, and each
- * page's Next button turns on only when its required fields are filled. Browsing stores the chosen
- * path and its detected log type in fields that Import reads later. Import also reads gpuColor,
+ * page's Next button turns on only when its required fields are filled. Browsing, or dropping a
+ * single existing file onto the log box while in log mode, stores the chosen path and its detected
+ * log type in fields that Import reads later. Import also reads gpuColor,
  * which the constructor sets and the GPU selector can replace. Finish runs Import, which in log
  * mode computes statistics from the file, builds the row and writes it. In log mode the frame-time
  * blob is written inside the same transaction. The id of the saved test is exposed through NewId.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace BenchStudioGpu2015
@@ -29,9 +31,9 @@
         /// </summary>
         int _detectedLogType = 0;
         /// <summary>
-        /// Path of the last file accepted by the browse dialog, read by Import. It is set before
-        /// detection, so it keeps a rejected path too, but the log box is then cleared and page 1's
-        /// Next stays off in log mode.
+        /// Path of the last file accepted by the browse dialog or dropped onto the log box, read by
+        /// Import. It is set before detection, so it keeps a rejected path too, but the log box is
+        /// then cleared and page 1's Next stays off in log mode.
         /// </summary>
         string _file = string.Empty;
         /// <summary>
@@ -52,6 +54,12 @@
             // Builds "#RRGGBB" from two uppercase hex digits per channel; for example R=255, G=16,
             // B=0 gives "#FF1000".
             gpuColor = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+
+            // The log box also accepts a single file dragged onto it; the handlers decide whether a
+            // drag is usable and pass the file through the same detection as the browse dialog.
+            logFileTextBox.AllowDrop = true;
+            logFileTextBox.DragEnter += logFileTextBox_DragEnter;
+            logFileTextBox.DragDrop += logFileTextBox_DragDrop;
         }
 
         #region Control Events
@@ -75,6 +83,42 @@
         {
             // Reruns the page-1 rule, so picking or clearing a log file switches Next on or off.
             testNameTextBox_TextChanged(testNameTextBox, null);
+        }
+
+        /// <summary>
+        /// Returns the path carried by a drag when it can be used as the log file: the wizard must
+        /// be in log mode and the drag must hold exactly one existing file. Folders, several files
+        /// or non-file data give null, matching the single-file browse dialog.
+        /// </summary>
+        private string GetDroppedLogFile(IDataObject data)
+        {
+            if (!logBasedRadioButton.Checked || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void logFileTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only for a drag that would be accepted on release.
+            e.Effect = GetDroppedLogFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void logFileTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedLogFile(e.Data);
+            if (file != null)
+            {
+                // Detection can show a warning box. Posting the work lets the drop finish first, so
+                // the application the file was dragged from is not held until the box is closed.
+                this.BeginInvoke((Action)(() => SelectLogFile(file)));
+            }
         }
 
         /// <summary>
@@ -98,22 +142,7 @@
                 ofd.FilterIndex = 1;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    _file = ofd.FileName;
-                    _detectedLogType = Global.GetLogFileType(_file);
-                    // Detection returns 0 for an unrecognised file. Clearing the log box fires its
-                    // TextChanged, which turns Next off again in log mode.
-                    if (_detectedLogType == 0)
-                    {
-                        MessageBox.Show(this, string.Format("The file '{0}' is corrupted or it is not the correct file", _file), "Bench Studio GPU 2015",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        logFileTextBox.Text = string.Empty;
-                        detectedToolLabel.Text = string.Empty;
-                    }
-                    else
-                    {
-                        logFileTextBox.Text = _file;
-                        detectedToolLabel.Text = string.Format("{0} log file detected", Global.logFileTypes[_detectedLogType].ToolName);
-                    }
+                    SelectLogFile(ofd.FileName);
                 }
             }
         }
@@ -304,6 +333,30 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Stores the path, detects its log type and updates the log box and tool label. The browse
+        /// dialog and a dropped file both go through here, so they accept and reject files alike.
+        /// </summary>
+        private void SelectLogFile(string fileName)
+        {
+            _file = fileName;
+            _detectedLogType = Global.GetLogFileType(_file);
+            // Detection returns 0 for an unrecognised file. Clearing the log box fires its
+            // TextChanged, which turns Next off again in log mode.
+            if (_detectedLogType == 0)
+            {
+                MessageBox.Show(this, string.Format("The file '{0}' is corrupted or it is not the correct file", _file), "Bench Studio GPU 2015",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                logFileTextBox.Text = string.Empty;
+                detectedToolLabel.Text = string.Empty;
+            }
+            else
+            {
+                logFileTextBox.Text = _file;
+                detectedToolLabel.Text = string.Format("{0} log file detected", Global.logFileTypes[_detectedLogType].ToolName);
+            }
+        }
+
         private async Task<bool> Import()
         {
             // The buttons are locked so the user cannot start a second save or leave the dialog
